The replay toolbar keeps its return button, room number and version text on screen for the whole replay. Someone who only wants to watch the hand has no way to clear them off the table. Please add an optional auto-hide, with a delay that can be set per scene. After that long without a touch the three controls should disappear, and the next tap should bring them back. That tap must not also trigger the return button. Scenes that do not set a delay must keep the toolbar permanently visible, as it is today.

The toolbar holds three things: `mButtonReturn`, `mLableRoomID` and `mLabelVersion`. Start ends by calling `RefreshGUI`, which fills in the room ID and then the version, and the comment there says both are set only once. Nothing in that flow ever changes whether the controls are shown, so they stay up for as long as the replay does. That is reasonable for a screen people act on, but a replay is mostly watched, and a room number and version string are of little use after the first glance.

What is needed is an option rather than new behaviour for everyone. A public float next to the existing public fields fits how this component is already configured, since Unity exposes it in the inspector beside the button and labels. I default `mAutoHideDelay` to 0 and treat zero or anything below it as off. Scenes saved without the field get that default, so their toolbar stays where it is. `MahJongPrivateRecordGUI` holds a public `ToolistRecordGUI` reference, and since no existing member changes name or type, that reference keeps working.

The main alternative is to deactivate the toolbar's whole game object. That is one call instead of three, but a component on an inactive object stops receiving `Update`, so it could never notice the tap that should bring it back. Toggling the game objects of the button and the two labels keeps the component running. This assumes that those three are separate objects from the one carrying this script, which is probably how the scene is laid out but should be checked before a delay is set. Any backdrop behind the controls would also stay, because the class has no reference to one.

Time is accumulated in `mIdleTime` from `Time.unscaledDeltaTime`. A replay may well be sped up or paused through the time scale, and the delay should mean real seconds to the viewer either way. The unscaled delta has one awkward property: a long scene load or a return from the background can arrive as a single very large step. I therefore cap each step at `Time.maximumDeltaTime`, so one slow frame cannot use up the whole delay before the viewer has seen the toolbar.

The tap that restores the toolbar needs care. If the controls reappeared on the press, the return button could become active under the finger in that same frame and the UI might take the press as its own. Someone who only wanted to see the room number would then leave the replay. So I show the toolbar on release, through `Input.GetMouseButtonUp(0)`. By then the press has already landed on something else, and the UI layer probably requires press and release on the same object before it reports a click. That deserves one manual check on a device, tapping exactly where the hidden button sits.

The opposite case matters too: the controls must not vanish while somebody is holding the return button. While the toolbar is visible, `Input.GetMouseButton(0)` resets the idle time on every frame, so a held finger keeps everything in place, and the release resets it once more. Unity's default mouse simulation makes the first touch count as button 0, so the same checks should serve both phones and the editor. Moving the mouse without pressing does not count as activity, which seems right for a game that is played by touch.

Take a delay of 3 with the viewer's last release at second 10. At present the button and labels are still there at second 13 and at every later moment. With the option set, idle time reaches 3 at about second 13 and all three objects are deactivated. A press at second 20 changes nothing by itself, and its release shows them again with the count back at zero. With the delay left at 0, the first check in `UpdateAutoHide` returns every frame, and the toolbar looks exactly as it does now.

`SetToolbarVisible` returns early when the state already matches, using `mToolbarVisible`, which starts as true. With the option off, then, `SetActive` is never called, and a label that a scene deliberately keeps inactive is not switched on. Running the off branch through the same method also covers somebody setting the delay to 0 while the toolbar is hidden: it reappears on the next frame instead of being stuck. With the option on, a full hide and show does activate all three, so a scene wanting one label permanently off should not combine the two.

The texts need no extra work. Deactivating a label's object does not clear the string assigned to it, so the room ID and version come back as they were and `RefreshGUI` need not run again. I note that beside its existing comment, because a reader who sees the labels come and go would otherwise wonder whether the values go stale.

A play-mode test should pin four things: with a delay of 0 all three objects remain active however long it runs; with a small positive delay they go inactive once it has passed without input; a held press prevents that; and setting the delay back to 0 while hidden restores them. Checking that a restoring tap does not leave the replay needs simulated input through the UI layer, so it is probably easier by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the toolbar of the replay scene. On Start it wires the return button, shows the room ID
  * from the mahjong module and fills a version label from the application version. Returning clears
- * the player's record flag and loads the lobby scene.
+ * the player's record flag and loads the lobby scene. With a positive auto-hide delay the controls
+ * disappear after that many seconds without a touch, and the next tap shows them again.
  */
 using UnityEngine;
 
@@ -17,11 +18,18 @@
 
 	public UILabel mLabelVersion;
 
+    /// <summary> 无操作多少秒后自动隐藏工具条，小于等于0表示不隐藏 </summary>
+    public float mAutoHideDelay = 0f;
+
     #region ..Member
     /// <summary> 游戏场景 </summary>
     private MahJong.MahJongRecordGameScenes mGameScenes;
     /// <summary> 麻将游戏模块 </summary>
     private MahJongModule mMahJongModule;
+    /// <summary> 无操作的累计时间（秒） </summary>
+    private float mIdleTime = 0f;
+    /// <summary> 工具条当前是否显示 </summary>
+    private bool mToolbarVisible = true;
 
     #endregion
 
@@ -38,6 +46,11 @@
         mMahJongModule = ModuleManager.Instance.GetModule<MahJongModule>();
         RefreshGUI();
     }
+
+    private void Update()
+    {
+        UpdateAutoHide();
+    }
     #endregion
 
     #region ..Private Method
@@ -47,6 +60,7 @@
     private void RefreshGUI()
     {
         // The room ID is shown before the version, and both are set only once, from Start.
+        // Hiding the toolbar keeps both texts, so showing it again needs no refresh.
         InitRoomData();
         InitVersion();
     }
@@ -76,6 +90,56 @@
     }
 
     /// <summary>
+    /// 更新自动隐藏
+    /// </summary>
+    private void UpdateAutoHide()
+    {
+        if (mAutoHideDelay <= 0f)
+        {
+            // Also covers the delay being switched off while the toolbar is hidden.
+            mIdleTime = 0f;
+            SetToolbarVisible(true);
+            return;
+        }
+        // Shown on release, not on press, so that the same tap does not hit the return button.
+        if (Input.GetMouseButtonUp(0))
+        {
+            mIdleTime = 0f;
+            SetToolbarVisible(true);
+            return;
+        }
+        // A held press keeps a visible toolbar in place.
+        if (Input.GetMouseButton(0))
+        {
+            mIdleTime = 0f;
+            return;
+        }
+        // The cap keeps one long frame, such as a scene load, from using up the delay.
+        mIdleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (mIdleTime >= mAutoHideDelay)
+        {
+            SetToolbarVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏工具条上的控件
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetToolbarVisible(bool visible)
+    {
+        if (mToolbarVisible == visible)
+        {
+            return;
+        }
+        mToolbarVisible = visible;
+        // This object itself stays active, otherwise Update could not see the next tap.
+        mButtonReturn.gameObject.SetActive(visible);
+        mLableRoomID.gameObject.SetActive(visible);
+        mLabelVersion.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// 事件方法：返回
     /// </summary>
     /// <param name="obj"></param>
